Listing the items of a tool strip combo box returns each item's own string conversion, not the text the user sees. When the box shows a chosen property of its items or formats them, a remote caller gets type names or raw values that match nothing on screen. The list should carry the displayed text, with count and order unchanged and plain strings and numbers reading as before.

GetItems resolves the ToolStripComboBox, allocates an array of c.Items.Count strings and fills each slot with c.Items[i].ToString(). That is only right when the control shows items by their plain string conversion. A Windows Forms combo box can also be told to show one property of each item through DisplayMember, or to format values through FormattingEnabled, FormatString and the Format event. ToString knows nothing of those settings, so the remote side can receive a list that does not match the drop-down the user is reading.

Take a box holding objects of a class Demo.Country, with DisplayMember set to "Name" and one item whose Name is "Norway". If the class does not override ToString, the present loop returns "Demo.Country", once per item, so a caller cannot even tell two entries apart. With the displayed text it gets "Norway". Similarly, a double 1234.5 with formatting on and FormatString "N2" comes back as "1234.5" today under an en-US culture, while the screen shows "1,234.50"; the new result is the latter. The case already described in the comment, items 3 and "x" with no such settings, keeps giving "3" and "x".

I want the control itself to answer this. ToolStripComboBox wraps a real ComboBox, reachable through its ComboBox property, and that has the public method GetItemText, which applies the display member and the formatting rules. Looking up DisplayMember by reflection here would be a second, partial version of the same logic: it would miss the Format event and have to invent its own handling for a property that does not exist. GetItemText already falls back to the item's plain conversion in that last case, so a wrong DisplayMember is no worse than today.

Two edge cases are worth knowing. An item whose display property is null now yields an empty string, which is how the box treats it too. And when formatting is enabled, listing the items can raise the Format event, so an application handler may run during the call; that is the price of including its result, and the same handler probably runs during painting anyway. The lookup, the ArgumentNullException for an unresolved id, the array length and the item order all stay as they are, and an empty list still gives an empty array. The translator is registered through its two-argument constructor, which I leave alone. A remote script that matches on the old type-name text would notice the difference, though that seems unlikely.

The comment in GetItems promises ToString and becomes false, so it has to change, and the file's opening description should say which text callers get. Tests should pin down a box with DisplayMember set, one with a format string under a fixed culture, a null display property, a mix of plain strings and integers, and an empty box.

@@ -1,9 +1,10 @@
 /*
  * Connects a Windows Forms ToolStripComboBox to the virtual combo box interface, so a remote
  * caller can count and list items, read and set the selected index, and be told when the selection
- * changes. Each member resolves o.Id to the live item through the broker. Getters throw if that
- * fails and the setter ignores it. SubscribeToEvents hooks the item's selection event, and the
- * handler forwards it by id and name through ThrowEvent.
+ * changes. Items are listed by the text the combo box displays for them, which can differ from
+ * their own ToString. Each member resolves o.Id to the live item through the broker. Getters throw
+ * if that fails and the setter ignores it. SubscribeToEvents hooks the item's selection event, and
+ * the handler forwards it by id and name through ThrowEvent.
  */
 using RaltaRix.Virtual.Interfaces;
 using Torrovio.Remoting;
@@ -99,21 +100,26 @@
         }
 
         /// <summary>
-        /// Gets the items.
-        /// </summary>
-        /// <param name="o">The o.</param>
-        /// <returns></returns>
+        /// Gets the items as the text the combo box displays for them.
+        /// </summary>
+        /// <param name="o">The o.</param>
+        /// <returns>The displayed text of each item, in list order.</returns>
         public virtual string[] GetItems(ref ObjectUri o)
         {
             var c = this.Broker.GetObjectFromId(o.Id) as ToolStripComboBox;
             if (c == null) throw new ArgumentNullException("o");
 
-            // Each item is turned into text with ToString, so items 3 and "x" give ["3", "x"]; an
-            // empty list gives an empty array.
+            // The hosted ComboBox holds the display settings (DisplayMember, FormatString and the
+            // Format event), so it is asked for the text of each item. ToString would give a type
+            // name for an object that is shown by one of its properties.
+            var comboBox = c.ComboBox;
+
+            // Without such settings items 3 and "x" give ["3", "x"]; an empty list gives an empty
+            // array.
             var items = new string[c.Items.Count];
             for (var i = 0; i < c.Items.Count; i++)
             {
-                items[i] = c.Items[i].ToString();
+                items[i] = comboBox.GetItemText(c.Items[i]);
             }
             return items;
         }
